If the value of an input-lock buff changes while the buff is active, the input it first blocked stays blocked after the buff ends, leaving the player without that action. The block should follow the new value at once, and ending the buff should leave nothing it blocked behind.

Effect locks whatever _value holds at that moment, and UnEffect unlocks whatever _value holds later. The two only match if nobody assigns buffValue in between, yet the setter overwrites _value unconditionally and nothing remembers which type was handed to InputController. The buff is built with a parameterless constructor and gets its type through the property, so a second assignment on a live buff is perfectly legal.

Take a buff set to TouchInputType.Left. Effect calls LockInput(Left). If buffValue then becomes TouchInputType.Right, the present code touches no lock, and UnEffect calls UnLockInput(Right): Left is never released, and Right is unlocked although this buff never locked it. With the change, the assignment itself calls UnLockInput(Left) and LockInput(Right), and UnEffect then releases Right, so the calls pair up. A buff set to Left and never reassigned makes exactly the calls it makes today.

I could instead have Effect store the locked type and let UnEffect release that one. That cures the leak, but the buff would go on blocking Left while its value says Right. Moving the lock in the setter keeps _value and the held lock in agreement, so UnEffect can go on using _value. The setter has to know whether the buff is active, because the first assignment normally comes before Effect and must not lock anything; a bool set in Effect and cleared in UnEffect is enough. I leave a call to UnEffect without a prior Effect as it is, since other code may rely on it.

Assigning the same type again should make no calls, so that an active lock isn't briefly dropped. The cast stays ahead of any unlocking, so a wrongly boxed value still throws and leaves the current lock untouched. Whether InputController counts locks still has to be checked; if it does, calling Effect twice before a reassignment would move only one of them. A test should pin down the Left to Right sequence, assignment before Effect, assignment after UnEffect, and reassignment of an equal value.

@@ -19,6 +19,10 @@
         /// </summary>
         GameCharacter _holder;
         TouchInputType _value;
+        /// <summary>
+        /// True between Effect and UnEffect, while this buff holds a lock on _value.
+        /// </summary>
+        bool _isLocking;
 
         public Buff_LockInput() : base() { }
 
@@ -37,17 +41,29 @@
         {
             // The boxed value must be an int or an int-based enum. A boxed long or float throws
             // InvalidCastException on unboxing, before the enum conversion runs.
-            set { _value = (TouchInputType)(int)value; }
+            set
+            {
+                TouchInputType _newValue = (TouchInputType)(int)value;
+                // Move an active lock to the new type, so that UnEffect releases what is held.
+                if (_isLocking && _newValue != _value)
+                {
+                    InputController.instance.UnLockInput(_value);
+                    InputController.instance.LockInput(_newValue);
+                }
+                _value = _newValue;
+            }
         }
 
         public override void Effect()
         {
             InputController.instance.LockInput(_value);
+            _isLocking = true;
         }
 
         public override void UnEffect()
         {
             InputController.instance.UnLockInput(_value);
+            _isLocking = false;
         }
 
         public override void Update() { }
